The session types carry every recorded sample (RPM, pulse, power, elevation) but offer nothing derived from them apart from duration. Every screen that wants an average pulse, a peak power or the climb of a ride has to walk the log list itself, and each one must repeat the same care about null lists and missing pulse readings. The card as a whole also gives no overview of how far, how long and how much energy the kept sessions add up to. Sessions should offer these summaries themselves, and the card should offer totals that respect the deletion flags.

Today a TrainingSession holds raw fields plus the TrainingLogs list. The only derived values are Duration and DurationSpan, which subtract starttime from endtime, and StartDateTime, which reads starttime as seconds after the Unix epoch until a date is set. CardData exposes the session list and flags entries for deletion or import. Nothing turns the per-sample data into numbers a user would look at. Consumers probably wrap a session and read single properties such as ID, DoDelete and Duration, so any statistic has to be rebuilt by each consumer from the list.

I want the statistics on the struct itself, computed each time they are read. A cached value would be the wrong choice for this type. The struct is copied on every read from the list, and copies share one log list reference. A cached average in one copy would silently go stale once the shared list changes. Computing on access from trainingLog keeps every copy consistent with the current samples. It also leaves the layout of the stored fields alone, so whatever builds sessions from the card or from files keeps working unchanged.

The log list is null in a default-constructed session, as the TrainingLogs comment already warns. Every helper therefore has to treat null as "no samples" and return 0 rather than throw. SampleCount gives 0 for null, and the averages, maxima and elevation sums return 0 both when the list is null and when it is empty. I'll note this on the TrainingLogs comment so the promise is written next to the warning about null.

I keep three private helpers inside the struct to stay close to the file's explicit for-loop style instead of pulling in LINQ. The first is a mean over a selected int value with an optional filter. The second is a maximum over a selected value. The third is an elevation-change sum over consecutive samples. Func<TrainingLog, int> and Func<TrainingLog, bool> come from System, which is already imported, so no new using is needed. The lambdas passed in, such as l => l.RPM, capture nothing from the struct, so using them inside struct getters is fine.

Pulse needs special handling. A pulse of 0 cannot be a measured heart rate. Such a sample most likely means the sensor delivered nothing for that interval. Averaging those zeros in would drag the figure down. I add a HasPulse property on TrainingLog (pulse greater than 0) and filter on it for AveragePulse only. For pulses 0, 120 and 130, a plain mean gives about 83.3, while the filtered mean gives 125. RPM and power are not filtered, because 0 there is a real state: the rider stopped pedalling. MaxPulse needs no filter, since zeros never win a maximum unless every sample is 0, and then 0 is the honest answer.

For elevation I sum differences between neighbouring samples rather than taking last minus first. Otherwise a ride that climbs and comes back down would report nothing. ElevationGain adds the positive steps and ElevationLoss adds the negative steps as a positive amount. With elevations 10, 15, 12 and 20 the steps are +5, −3 and +8, so the gain is 13 and the loss is 3. Last minus first would only give 10. A list with a single sample has no steps, so both are 0.

AverageSpeed divides distance by Duration. I don't want to guess a unit for Distance, so the doc only says it is distance units per second of Duration. Duration can be zero or negative when endtime is earlier, which the existing comment already allows. In that case the property returns 0 instead of dividing by zero or reporting a negative speed. Example: starttime 100, endtime 1900, distance 9000 gives Duration 1800 and an AverageSpeed of 5.

I do not filter samples by their Session value against the session's ID. The log list attached to a session is probably already the list for that session, as the loader builds it. A second filter would only hide data if the numbering differs between sources.

On the CardData side the gap is an overview plus a lookup. Right now finding a session by ID means repeating the loop that deleteTrainingSession and markAsImported already contain. I add findTrainingSession, which returns a nullable copy: null when no ID matches, otherwise the first match, mirroring the "first session" rule of deleteTrainingSession. Returning a copy matches the struct semantics. The doc states that changes to it do not reach the list, the same pitfall the file already documents for the flag methods.

The totals should describe what stays on the card. A session flagged with DoDelete is still in the list because deleteTrainingSession only flags. So TotalDistance, TotalDuration, TotalEnergy and TotalSampleCount skip flagged sessions. I update the deleteTrainingSession comment to say a flagged session drops out of these totals, since that is now part of what flagging means. For TotalDuration I skip sessions whose Duration is not positive. A single session with endtime before starttime would otherwise subtract time from the sum. TotalDistance uses long so that summing many int distances cannot overflow.

The bookkeeping counts MarkedForDeleteCount and ImportedCount go next to the flag methods. They count every session regardless of the other flag. A session can be both imported and marked for deletion, and then it shows up in both counts.

Threading is the remaining edge. doReadData returns before ReadCardData has finished, so the totals and counts only reflect the list as it stands when they are read. They should be read after the ready-status callback has fired, which is probably what OnCardDataReadyStatus is for. I don't add locking. The list is mutated in the other part of the partial class, and a lock only here would give a false sense of safety.

Nothing existing changes. Property names, flag behaviour, exceptions and CardReaderStatus stay exactly as they are, and the header and type comments gain a sentence about the summaries. Tests should pin several cases. A default session must give 0 for every statistic and not throw. Pulses 0, 120 and 130 must average 125 and have a maximum of 130. Elevations 10, 15, 12 and 20 must give a gain of 13 and a loss of 3. A session with endtime below starttime must give an AverageSpeed of 0 and add nothing to TotalDuration. Flagging one of two sessions must remove its distance from TotalDistance and raise MarkedForDeleteCount to 1. findTrainingSession must return null for an unknown ID.

@@ -4,7 +4,8 @@
  * built once StickData reports it is initialized. It checks the reader through the native card
  * calls, flags sessions by ID for deletion or import, and runs ReadCardData or WriteCardData on a
  * new thread. Because sessions are structs, every flag change copies the list entry, edits the
- * copy and stores it back.
+ * copy and stores it back. Sessions also derive averages, maxima and elevation changes from their
+ * logs on every access, and CardData sums the sessions that are not flagged for deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,22 @@
             get { return elevation; }
             set { elevation = value; }
         }
+
+        /// <summary>
+        /// A pulse of 0 or less cannot be a measured heart rate, so such samples count as having
+        /// no pulse reading.
+        /// </summary>
+        public bool HasPulse
+        {
+            get { return pulse > 0; }
+        }
         #endregion
     }
 
     /// <summary>
     /// As a struct, it is copied whenever it is assigned or read from a list, so changes to a copy
-    /// are lost unless it is stored back.
+    /// are lost unless it is stored back. Summary values such as AveragePulse are computed from
+    /// TrainingLogs on every access and never stored, so they always match the current log list.
     /// </summary>
     public struct TrainingSession
     {
@@ -83,6 +94,66 @@
         private bool doDelete;
         private bool isImported;
 
+        /// <summary>
+        /// Arithmetic mean of the selected value over all samples, or over the samples accepted by
+        /// the filter when one is given. Returns 0 when no sample qualifies.
+        /// </summary>
+        private double logAverage(Func<TrainingLog, int> selector, Func<TrainingLog, bool> filter)
+        {
+            if (trainingLog == null)
+                return 0;
+
+            long sum = 0;
+            int count = 0;
+            for (int i = 0; i < trainingLog.Count; i++)
+            {
+                if (filter != null && !filter(trainingLog[i]))
+                    continue;
+                sum += selector(trainingLog[i]);
+                count++;
+            }
+            return (count == 0) ? 0 : (double)sum / count;
+        }
+
+        /// <summary>
+        /// Largest selected value over all samples, or 0 when there are none.
+        /// </summary>
+        private int logMaximum(Func<TrainingLog, int> selector)
+        {
+            if (trainingLog == null || trainingLog.Count == 0)
+                return 0;
+
+            int max = selector(trainingLog[0]);
+            for (int i = 1; i < trainingLog.Count; i++)
+            {
+                int value = selector(trainingLog[i]);
+                if (value > max)
+                    max = value;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Sums the elevation changes between consecutive samples, either only the rises
+        /// (ascending) or only the drops as a positive amount.
+        /// </summary>
+        private int elevationChange(bool ascending)
+        {
+            if (trainingLog == null)
+                return 0;
+
+            int total = 0;
+            for (int i = 1; i < trainingLog.Count; i++)
+            {
+                int diff = trainingLog[i].Elevation - trainingLog[i - 1].Elevation;
+                if (ascending && diff > 0)
+                    total += diff;
+                else if (!ascending && diff < 0)
+                    total -= diff;
+            }
+            return total;
+        }
+
         #region "Properties"
 
         public long ID
@@ -151,7 +222,7 @@
 
         /// <summary>
         /// Copies of a session share this one list reference, and it is null in a
-        /// default-constructed struct.
+        /// default-constructed struct. The summary values treat a null list like an empty one.
         /// </summary>
         public List<TrainingLog> TrainingLogs
         {
@@ -203,6 +274,76 @@
             get { return energy; }
             set { energy = value; }
         }
+
+        #region "Auswertung"
+
+        /// <summary>
+        /// Number of recorded samples, 0 when no log list is attached.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return (trainingLog == null) ? 0 : trainingLog.Count; }
+        }
+
+        public double AverageRPM
+        {
+            get { return logAverage(l => l.RPM, null); }
+        }
+
+        public int MaxRPM
+        {
+            get { return logMaximum(l => l.RPM); }
+        }
+
+        /// <summary>
+        /// Only samples with a pulse reading count, so gaps in the pulse signal do not pull the
+        /// mean down. For pulses 0, 120 and 130 the result is 125.
+        /// </summary>
+        public double AveragePulse
+        {
+            get { return logAverage(l => l.Pulse, l => l.HasPulse); }
+        }
+
+        public int MaxPulse
+        {
+            get { return logMaximum(l => l.Pulse); }
+        }
+
+        public double AveragePower
+        {
+            get { return logAverage(l => l.Power, null); }
+        }
+
+        public int MaxPower
+        {
+            get { return logMaximum(l => l.Power); }
+        }
+
+        /// <summary>
+        /// Sum of all rises between consecutive samples. Elevations 10, 15, 12, 20 give 13.
+        /// </summary>
+        public int ElevationGain
+        {
+            get { return elevationChange(true); }
+        }
+
+        /// <summary>
+        /// Sum of all drops between consecutive samples as a positive amount. Elevations
+        /// 10, 15, 12, 20 give 3.
+        /// </summary>
+        public int ElevationLoss
+        {
+            get { return elevationChange(false); }
+        }
+
+        /// <summary>
+        /// Distance units per second of Duration, or 0 when Duration is not positive.
+        /// </summary>
+        public double AverageSpeed
+        {
+            get { return (Duration > 0) ? (double)distance / Duration : 0; }
+        }
+        #endregion
     }
 
     public partial class CardData
@@ -248,7 +389,22 @@
         public List<TrainingSession> TrainingSessions { get => trainingSessions; }
 
         /// <summary>
-        /// Only flags the first session whose ID matches and does not remove it from the list.
+        /// Returns a copy of the first session whose ID matches, or null when none does. Changes
+        /// to the copy do not reach the list.
+        /// </summary>
+        public TrainingSession? findTrainingSession(long id)
+        {
+            for (int i = 0; i < trainingSessions.Count; i++)
+            {
+                if (trainingSessions[i].ID == id)
+                    return trainingSessions[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only flags the first session whose ID matches and does not remove it from the list,
+        /// but a flagged session no longer counts towards the card totals.
         /// Returns false when no session has that ID.
         /// </summary>
         public bool deleteTrainingSession(long id)
@@ -289,6 +445,40 @@
         }
 
         /// <summary>
+        /// Number of sessions flagged for deletion, whether imported or not.
+        /// </summary>
+        public int MarkedForDeleteCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < trainingSessions.Count; i++)
+                {
+                    if (trainingSessions[i].DoDelete)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of sessions marked as imported, whether flagged for deletion or not.
+        /// </summary>
+        public int ImportedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < trainingSessions.Count; i++)
+                {
+                    if (trainingSessions[i].IsImported)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Returns as soon as the thread starts and does not wait for it, so the session list may
         /// still be changing after the call.
         /// </summary>
@@ -314,5 +504,75 @@
             get => cardDataReadyStatus;
             set => cardDataReadyStatus = value;
         }
+
+        /// <summary>
+        /// Sum of Distance over all sessions not flagged for deletion.
+        /// </summary>
+        public long TotalDistance
+        {
+            get
+            {
+                long total = 0;
+                for (int i = 0; i < trainingSessions.Count; i++)
+                {
+                    if (!trainingSessions[i].DoDelete)
+                        total += trainingSessions[i].Distance;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the durations of all sessions not flagged for deletion. A session whose endtime
+        /// is not after its starttime adds nothing.
+        /// </summary>
+        public TimeSpan TotalDuration
+        {
+            get
+            {
+                TimeSpan total = TimeSpan.Zero;
+                for (int i = 0; i < trainingSessions.Count; i++)
+                {
+                    TrainingSession ts = trainingSessions[i];
+                    if (!ts.DoDelete && ts.Duration > 0)
+                        total += ts.DurationSpan;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of Energy over all sessions not flagged for deletion.
+        /// </summary>
+        public double TotalEnergy
+        {
+            get
+            {
+                double total = 0;
+                for (int i = 0; i < trainingSessions.Count; i++)
+                {
+                    if (!trainingSessions[i].DoDelete)
+                        total += trainingSessions[i].Energy;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Number of log samples over all sessions not flagged for deletion.
+        /// </summary>
+        public int TotalSampleCount
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < trainingSessions.Count; i++)
+                {
+                    if (!trainingSessions[i].DoDelete)
+                        total += trainingSessions[i].SampleCount;
+                }
+                return total;
+            }
+        }
     }
 }
